In the cycle window, the multiples a user types into the rows are lost as soon as the cycle is generated again, whether by choosing another length or by confirming regeneration with the button. Working out a progression and then trying one more period means typing it all again.

Typed multiples should stay with their row positions for as long as the window is open, including rows that disappear at a shorter length and come back at a longer one. Money and running totals must match the multiples shown. Rows nobody touched keep their generated values, and opening the window behaves as it does now.

The window regenerates a cycle in two places, and both do it the same way: they take the selected index plus one as the length and, if that is at least 1, call BirthBettingCycle with the game type, the plan test item and the length. Neither place looks at the rows' multiples first. Whatever the user has typed into the live cache is left to that call, and as its job is to produce a fresh cycle it probably writes its own multiple into every row.

That makes the length selector expensive to touch. The multiples are the one thing in this window that a person works out by hand, and the selector invites trying several lengths. Suppose the length is 4, every generated multiple is 1, and the user types 3 into the second row. Selecting length 6 calls BirthBettingCycle with 6, and the second row shows 1 again. With the new behaviour the same selection gives six rows, with 3 in the second and the generated values in the others.

The first question is what a typed multiple belongs to. It could follow the issue or the row position. I choose the position, because a multiple expresses a step in the progression: the second bet is three times the first, whichever draw it falls on. It also fits the regeneration behind the button, where the cycle probably starts at a later issue. Matching by issue there would shift the progression or drop its first steps, while matching by position moves it whole onto the new issues.

The second question is which multiples count as typed. Copying every old multiple onto the new rows would be simpler, but it assumes that the generated values do not depend on the length. I don't want to rely on that, since BirthBettingCycle receives the length and may well shape its multiples by it. So only rows the user has really changed are carried over, and every other row takes what the generator gives it for the new length.

To tell the two apart I keep copies of the rows as the last regeneration left them. Just before the next one, each live row is compared with its copy, and a different multiple means that someone typed it. The alternative is to record edits in TextBoxNumber_TextChanged, but that event can also fire when a text box merely receives its value from the binding. It would then take generated values for typed ones. Comparing at the moment of regeneration needs no such distinction and leaves the event handler simple.

The copies have to be taken after the typed multiples are back in place, not straight after BirthBettingCycle returns. In the example, the copy of the second row then holds 3, so an untouched 3 at the next change of length equals its copy and the remembered value just stays. If the user changes that 3 to 1, the row differs from its copy and 1 becomes the remembered value. That is right even if 1 is also what the generator would give, because the user asked for it.

Remembered rows are keyed by index and are never dropped when the cycle gets shorter. Going from 4 to 2 with a typed value of 5 in the third row leaves index 2 in the dictionary with no row to apply it to. Going on to 6 finds that row again and restores 5. Without this, passing through a short length on the way to a longer one would still lose work, which is the same annoyance in a smaller form.

The money columns need care too. Once a multiple is put back over a generated one, the amounts BirthBettingCycle has probably filled in no longer fit that row, and a running total carries the error into every row below. The calculation already exists as the body of TextBoxNumber_TextChanged, so I make it a method of its own that the handler and the restoring step both call. Relying on the text boxes to raise the event after the restore is too fragile, because a grid may not have created a text box for a row that is scrolled out of sight.

I run that calculation after a regeneration only when at least one multiple has been restored. If nothing was typed, the rows stay exactly as BirthBettingCycle left them. This keeps the change narrow: someone who only picks a length and never types gets the same sequence of effects as today.

Opening is the case where regeneration happens with nothing typed in this window. The list of copies starts empty, so the comparison stops at its first row and remembers nothing, and the preselected length is generated as before. Multiples already in the cache at that moment are not treated as typed. I leave that alone on purpose: by then they cannot be told apart from generated ones, and the plan data may have changed since they were made.

A failure inside BirthBettingCycle deserves a thought as well. If it throws halfway, the cache may hold some new rows while the copies still describe the old ones, and the next comparison would take generated values for typed ones. So I clear the copies once the typed values have been collected. After a failure the next regeneration then has nothing to compare with, but it still restores every multiple gathered earlier. The worst outcome is that something typed into a half-built cycle is not noticed.

A typed 0 is treated like any other number. If the user empties the box and the binding turns that into 0, the row differs from its copy and the 0 carries over. I prefer that to guessing at intent, as the row then shows what it showed before the length changed. I keep whole cloned rows rather than bare numbers, using the Clone call the window already relies on, so the numeric type of PlanMultiple never has to be spelled out here. The one new demand on the row is that PlanMultiple can be assigned from code, which should hold since the grid edits it, but it has to compile.

Callers are unaffected. The template that opens this window passes its plan test item to the constructor and afterwards adds _ReportBetItem to its test list if it isn't null, and neither member changes. Closing without a report item still discards the edits, and the remembered multiples live in the window instance, so they go with it and cannot leak into another plan test.

Tests should pin the row behaviour: type 3 into the second of 4 rows, select 6, and expect 3 there with generated values elsewhere. Then go 4 to 2 to 6 with a typed third row and expect it back. A third case changes a restored value and checks that the later number wins. Each should also check that the last running total equals the sum of the money column. Finally, a change of length with nothing typed should leave exactly the generator's rows, and the regeneration after confirmation should keep multiples just as the selector does.

@@ -2,8 +2,9 @@
  * Lets the user set the length of a plan test's betting cycle and the amounts within it. When the
  * content renders, the window keeps cloned copies of the current cycle items, binds the grid to
  * the live cache, and preselects the current length. Each change of length calls BirthBettingCycle
- * on the live cache. Editing a number recomputes each row's money and running total. The button
- * either regenerates the cycle after a confirmation or builds _ReportBetItem and closes. Closing
+ * on the live cache and then puts the multiples typed so far back into their rows. Editing a number
+ * recomputes each row's money and running total. The button either regenerates the cycle after a
+ * confirmation, again keeping the typed multiples, or builds _ReportBetItem and closes. Closing
  * without a report item puts the copies back, which throws away the edits.
  */
 using System;
@@ -42,6 +43,18 @@
 		/// </summary>
 		private System.Collections.Generic.List<CBettingContent> _oldCycleItem;
 
+		/// <summary>
+		/// Copies of the rows as the last regeneration left them. A live row whose multiple differs
+		/// from its copy has been typed over since. Empty until the first regeneration.
+		/// </summary>
+		private System.Collections.Generic.List<CBettingContent> _shownCycleItem = new System.Collections.Generic.List<CBettingContent>();
+
+		/// <summary>
+		/// Copies of the rows whose multiple was typed, keyed by row index. Rows beyond the current
+		/// length stay in here, so they return when the cycle gets longer again.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, CBettingContent> _typedCycleItem = new System.Collections.Generic.Dictionary<int, CBettingContent>();
+
 		private kwBasemo.PlanTestItem _planTestItem;
 
 		private kwCplan.ICplan _cplan;
@@ -99,11 +112,19 @@
 			int cycleLength = this.CB_PlanCycleList.SelectedIndex + 1;
 			if (cycleLength >= 1)
 			{
-				this._cplan.BirthBettingCycle(kwBasemo.App.AppCoreProject.GameType, this._planTestItem, cycleLength);
+				this.RegenerateCycle(cycleLength);
 			}
 		}
 
 		private void TextBoxNumber_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+		{
+			this.RecalculateMoney();
+		}
+
+		/// <summary>
+		/// Works out the money and the running total of every row from its current multiple.
+		/// </summary>
+		private void RecalculateMoney()
 		{
 			// Any bonus type other than the three listed leaves the unit at 0, so every amount
 			// becomes 0.
@@ -139,6 +160,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Regenerates the cycle at the given length and keeps the multiples the user typed.
+		/// </summary>
+		private void RegenerateCycle(int cycleLength)
+		{
+			// The live rows are read first, because BirthBettingCycle regenerates them.
+			this.RememberTypedMultiples();
+			this._cplan.BirthBettingCycle(kwBasemo.App.AppCoreProject.GameType, this._planTestItem, cycleLength);
+			this.RestoreTypedMultiples();
+			// The copies are taken last, so that they match what the grid shows and only later
+			// typing makes a row differ from its copy.
+			this._shownCycleItem = (from a in this._planTestItem.PlanCycleCache
+			select (CBettingContent)a.Clone()).ToList<CBettingContent>();
+		}
+
+		private void RememberTypedMultiples()
+		{
+			int index = 0;
+			foreach (CBettingContent bettingContent in this._planTestItem.PlanCycleCache)
+			{
+				if (index >= this._shownCycleItem.Count)
+				{
+					break;
+				}
+				if (bettingContent.PlanMultiple != this._shownCycleItem[index].PlanMultiple)
+				{
+					this._typedCycleItem[index] = (CBettingContent)bettingContent.Clone();
+				}
+				index++;
+			}
+			// If the regeneration that follows fails, the old copies must not be compared with
+			// half-generated rows.
+			this._shownCycleItem.Clear();
+		}
+
+		private void RestoreTypedMultiples()
+		{
+			bool isRestored = false;
+			int index = 0;
+			foreach (CBettingContent bettingContent in this._planTestItem.PlanCycleCache)
+			{
+				CBettingContent typedContent;
+				if (this._typedCycleItem.TryGetValue(index, out typedContent))
+				{
+					bettingContent.PlanMultiple = typedContent.PlanMultiple;
+					isRestored = true;
+				}
+				index++;
+			}
+			// Without a restored multiple the generated amounts are left as they are.
+			if (isRestored)
+			{
+				this.RecalculateMoney();
+			}
+		}
+
 		private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			try
@@ -154,7 +231,9 @@
 						int cycleLength = this.CB_PlanCycleList.SelectedIndex + 1;
 						if (cycleLength >= 1)
 						{
-							this._cplan.BirthBettingCycle(kwBasemo.App.AppCoreProject.GameType, this._planTestItem, cycleLength);
+							// Typed multiples belong to the row position, so they carry over to the
+							// newly generated issues.
+							this.RegenerateCycle(cycleLength);
 						}
 					}
 				}
